When an instrument is set and one of its default lots is too large to convert, the preset menu silently stops at that lot and even the Edit item goes missing. Only the bad lot should be left out, and every failure while building this menu should be logged so that support can trace it.

For each default lot, `BuildDropDownItems` casts `num2` to `decimal`, multiplies it by `num`, truncates and divides back. Both the cast and the multiplication throw `OverflowException` when the result does not fit a `decimal`. Nothing inside the loop handles that, so the exception goes to the method's outer `catch (Exception)`, whose body is empty. The loop ends there, and the code that adds the Edit item through `toolStripMenuItem2` is never reached. The user gets a shortened menu, and no trace of the cause is left.

Take two decimal places, so `num` is 100. A `num2` of 1.239 gives a `tag` of 1.23 both now and afterwards. A `num2` of 1E+27 survives the cast, but the product 1E+29 is above the `decimal` maximum of about 7.9E+28, so today the build is abandoned at that lot. With the new lines, the overflow is logged, `continue` moves on to the next lot, and the Edit item can still be added. A `num2` of 1E+30 or NaN already fails at the cast and is handled the same way.

I considered clamping the value, but that would offer an amount nobody configured. A range check before the cast would also have to allow for the scaling by `num`, so catching the overflow where it happens is simpler. I catch only `OverflowException` there, because it is the failure that belongs to a single lot. `Utils.FormatAmount` goes inside the same `try`, since it receives the same `num2` and may probably overflow too. Anything else still ends the build in the outer handler, which now passes the exception to `Utils.LogException` and still does not rethrow, so callers see no new exceptions.

A test should use an oversized lot between two ordinary ones and check that both ordinary lots and the Edit item appear. It should also check that a lot truncating to zero is still left out without a log entry. A bad lot is logged on every rebuild, which I accept because it points to a setting that needs correcting.

@@ -631,8 +631,20 @@
 					}
 					// Truncates rather than rounds to DecimalPlaces, e.g. with 2 places 1.239
 					// becomes 1.23; a lot that truncates to zero is left out of the menu.
-					double tag = (double)(Math.Truncate((decimal)num2 * num) / num);
-					string str = Utils.FormatAmount(num2, aisd);
+					double tag;
+					string str;
+					try
+					{
+						tag = (double)(Math.Truncate((decimal)num2 * num) / num);
+						str = Utils.FormatAmount(num2, aisd);
+					}
+					catch (OverflowException ex)
+					{
+						// A lot that does not fit a decimal is skipped, so the other lots and the
+						// Edit item are still offered.
+						Utils.LogException(ex);
+						continue;
+					}
 					// Duplicates are detected on the formatted text, so two lots that format alike
 					// appear only once.
 					if (!list2.Contains(str) && tag != 0.0)
@@ -685,8 +697,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Utils.LogException(ex);
 			}
 		}
 
